The class comment on StringRequest says a caller can poll the request and watch its status go from Active to Complete, but there is no status to read. The delegate is the only way to get the typed string. Make the promised polling work: a caller holding the request should be able to see whether it is still running and, once it is over, read what the delegate would have received, including the cancel string. Polling must work without supplying a delegate, and a prompt destroyed from outside must not look active forever. Callers that use the delegate should notice no difference.

The class comment offers several ways to collect the string, and one of them is polling until the status changes from Active to Complete. Nothing in the public surface backs that up. Initialize stores the delegate and the settings, and when the player finishes, the string goes straight to m_stringResultDelegate and the object is destroyed. Code that would rather wait in a coroutine than split itself across a callback has nothing to look at, so the comment describes a feature that does not exist.

Passing no delegate does not help either. Both the Enter branch and the Escape branch unregister the input receiver and then invoke m_stringResultDelegate unconditionally. With a null delegate that throws before the destroy call is reached, so the prompt would be left in the scene with its input already disconnected. Polling therefore needs two things: a readable state, and a way to finish that tolerates a missing delegate.

I want a small RequestStatus enum with Inactive, Active and Complete, plus Status and Result properties that only the class and its subclasses can set. Inactive covers the time between adding the component and calling Initialize, which matters because the component exists before it is asked for anything. I considered a separate Cancelled state, but the comment names only Active and Complete, and k_cancelString already tells delegate callers about a cancellation. Giving pollers the same string keeps one convention for both routes.

The two finishing branches should share one method, CompleteRequest, so that they cannot drift apart. It records Result, then sets Status, and only then calls the delegate if there is one. Recording first means a callback that inspects the request sees it as finished. The calls around it keep their places: unregistering still comes before it and destruction still comes after it, so a delegate receives the same string at the same moment as now.

The awkward part of polling is that the request destroys its own object. A poller will nearly always look one frame later, when Unity already reports the reference as equal to null. Status and Result are plain managed properties that never touch the engine side, so they remain readable through a kept reference. That is easy to get wrong from outside, because a loop that first tests the request against null would miss the answer, so the class comment should say it outright.

There is also the case where something else destroys the object, such as a scene change while the prompt is open. OnDestroy already allows for that by unregistering again. Without more care, Status would stay Active and a waiting coroutine would never finish. So if the request is still Active in OnDestroy, I record k_cancelString and Complete there. I deliberately do not call the delegate from that spot: it is not called in that situation today, and existing callers may not be prepared for a callback during teardown. After a normal finish the status is already Complete, so this check leaves the real result alone.

Take a request with a minimum length of 3 where the player types "bob" and presses Enter. With a delegate, it receives "bob" now and still does afterwards, while Status reads Complete and Result reads "bob". With a null delegate, the present code throws at the invocation and the object survives; the new code records "bob" and goes on to destroy the object. The nickname prompt allows a length of 0, so an empty string is a legitimate answer. That is why Result is null until completion, and why pollers should go by Status and not by whether Result has text.

Tests should pin down that Status is Active and Result is null right after Initialize, and that Enter and Escape both lead to Complete with the typed string and k_cancelString respectively, with and without a delegate. They should also check that a delegate sees Complete while it runs and is called exactly once, and that destroying an active request from outside yields k_cancelString without invoking the delegate. The last check is reading both properties after the object is gone, since that is how a poller will actually use them.

@@ -8,10 +8,38 @@
 /// String results can be gathered either through regular delegate,
 /// asynchronous operation, or polling the class to see when the request 
 /// status has changed from Active to Complete.
+/// 
+/// When polling, the delegate may be null. The request destroys its own
+/// game object when it finishes, after which Unity reports it as equal to
+/// null, but Status and Result can still be read through a kept reference.
 /// </summary>
 [AddComponentMenu("UI/String Request")]
 public class StringRequest : MonoBehaviour, IMainInputReceiver
 {
+
+    /// <summary>
+    /// The stages that a request goes through.
+    /// </summary>
+    public enum RequestStatus
+    {
+        Inactive,
+        Active,
+        Complete
+    }
+
+
+    /// <summary>
+    /// The current stage of this request. Inactive until Initialize is called.
+    /// </summary>
+    public RequestStatus Status { get; protected set; }
+
+
+    /// <summary>
+    /// The string obtained from the user, or k_cancelString if the request
+    /// was cancelled. Null until Status is Complete.
+    /// </summary>
+    public string Result { get; protected set; }
+
     
     /// <summary>
     /// Delegate whose invocation sends the user string back.
@@ -131,6 +159,8 @@
         m_minimumLength = minimumLength;
         m_maximumLength = maximumLength;
         m_stringResultDelegate = stringResultDelegate;
+        Result = null;
+        Status = RequestStatus.Active;
         
         m_stringRequestDisplay.SetRequestText(requestText);
         m_stringRequestDisplay.SetInputText(m_currentString, new Color32(0,255,255,255), true);
@@ -191,7 +221,7 @@
                     if(m_currentString.Length >= m_minimumLength && m_currentString.Length <= m_maximumLength)
                     {
                         InputManager.UnregisterInputReceiver(this);
-                        m_stringResultDelegate((m_currentString));
+                        CompleteRequest(m_currentString);
                         
                         GameObject.DestroyImmediate(this.gameObject);
                         Resources.UnloadUnusedAssets();
@@ -221,7 +251,7 @@
                     else
                     {
                         InputManager.UnregisterInputReceiver(this);
-                        m_stringResultDelegate((k_cancelString));
+                        CompleteRequest(k_cancelString);
                         
                         Object.Destroy(this.gameObject);
                         Resources.UnloadUnusedAssets();
@@ -344,5 +374,27 @@
         
         // Unregistering again on destroy covers destruction by other means than Enter or Escape.
         InputManager.UnregisterInputReceiver(this);
+
+        // In that case a polling caller sees a cancelled request instead of waiting forever.
+        if(Status == RequestStatus.Active)
+        {
+            Result = k_cancelString;
+            Status = RequestStatus.Complete;
+        }
+    }
+
+
+    /// <summary>
+    /// Records the result for polling callers, then informs the delegate
+    /// if there is one.
+    /// </summary>
+    /// <param name="result">The user string, or k_cancelString.</param>
+    protected void CompleteRequest(string result)
+    {
+        Result = result;
+        Status = RequestStatus.Complete;
+
+        if(m_stringResultDelegate != null)
+            m_stringResultDelegate(result);
     }
 }
